The effect camera's three shot starters each repeat the same seven lines that slow time, show the camera, set the shot length and restart the clock. Both close-up shots also pick fight points and head targets through nested player/direction branches whose arms differ by a single sign or field name. That makes it easy to change one shot's setup and forget the others, or to let the two branch arms drift apart. Collapse the shared setup and the player selection into one place each, keeping every shot's framing, timing and zoom exactly as they are today.

All three public starters, startShowKO, startShowEx2 and startShowEx1, open with the same run of assignments: showType, slowPower from the per-shot field, Time.timeScale = slowPower, this.gameObject.camera.enabled = true, showMaxTime, isRuning = true and curTime = 0.0f. The only things that vary are the type number (3, 2 or 1), the slow power field (slowPowerKO, slowPowerEx2, slowPowerEx1) and the shot length field (showTimeKO, showTimeEx2, showTimeEx1). The comment on slowPower promises that it always equals Time.timeScale while a shot runs, and Update relies on that to turn scaled deltaTime back into real time. Today that promise holds only because three copies of the same two lines happen to agree.

The second duplication is in the placement code. startShowEx2 has an if on player and, inside each arm, an if on dir. The four leaves are the same call, FightPoint.TransformPoint(new Vector3(±camereX, camereY, camereZ)), differing only in which fight point and which sign of x, and each player arm then assigns headTarget from player1Process or player2Process. startShowEx1 has the same shape: the camera stands at the opponent's fight point, x is +0.54 for type 0 and -0.54 otherwise, and the head target belongs to the chosen player. That is eight near-identical TransformPoint calls for what are really two decisions: which player, and which side.

I want one private method that starts a shot, taking the type, the slow power and the maximum time, and performing exactly the seven assignments the starters do now. The order inside it does not matter for behaviour, because none of those assignments reads another except Time.timeScale reading slowPower, and that order is kept. startShowKO still calls setMotionBlur(true) first and then the common start, so its sequence of effects is unchanged. startShowEx1 still calls the common start with showTimeEx1 and then overrides showMaxTime for types 2 and 3, exactly as it overrides the field today.

For the player selection I add three small lookups: the fight point of a player, the fight point of that player's opponent, and the head target of a player. They encode the mapping the branches encode now: player 1 selects p1FightPoint and player1Process, and any other value selects p2FightPoint and player2Process. The opponent lookup is the mirror image, so player 1 gets p2FightPoint and anything else gets p1FightPoint, which is what the player == 1 test in startShowEx1 does today. The fight points are probably Transforms, since TransformPoint is called on them, and headEffectPoint.parent is a Transform, so the lookups return Transform.

I considered a single lookup with a boolean for "opponent" instead of two fight point methods, but a flag argument would make the call sites harder to read than the branches they replace. Another option is to pass the Transform in from the caller, but the callers in SOLMEZA_GameProcess pass only the player number and dir or type, and their signatures must stay as they are, so the lookup has to live here.

With the lookups in place, the side choice becomes a ternary on the x component. In Ex2 it is (dir == 0) ? -camereX : camereX; in Ex1 it is (type == 0) ? 0.54f : -0.54f. The y and z components and the target transform are the same in both arms today, so nothing is lost by folding them.

startShowEx1 also computes an aimPos from the chosen player's fight point, TransformPoint(new Vector3(0.0f, 1.3f, 0.0f)), and then overwrites it unconditionally a few lines later with the head target's position lowered by 0.35. TransformPoint has no side effects, so that first value is dead; I drop it and declare aimPos once at its real value. The initial Vector3.zero assignments to pos and aimPos in both methods go too, since each is now assigned where it is declared. The existing comments about the opponent's fight point, the ±0.54 rule and the 0.35 offset all remain true and stay next to the code they describe.

Edge cases are mostly about the fall-through values. A player argument other than 1 or 2, say 0, goes to the player 2 arm today in both close-up shots, and the lookups keep that because they test only player == 1. A dir other than 0, such as 1 or -1, puts the Ex2 camera on the positive x side today and still does. An Ex1 type of 1, or any value other than 0, 2 or 3, uses -0.54 and the base zoom range over showTimeEx1, both before and after. headTarget is still assigned before it is read for aimPos, and camera.fov, transform.position and LookAt run in the same order at the end of each starter.

Take startShowEx2 with player 2, dir 0 and the random draw at or below 0.5. Now the code enters the else arm for player, then the dir == 0 arm, and places the camera at p2FightPoint.TransformPoint(new Vector3(-1.4f, 1.2f, -0.2f)), with headTarget set to player2Process.headEffectPoint.parent. slowPower and Time.timeScale are 0.1 and showMaxTime is 2.0. Afterwards fightPointOf(2) yields p2FightPoint, the ternary yields -1.4, and the same point, head target, 0.1 time scale and 2.0 shot length result.

Take startShowEx1 with player 1 and type 3. Now the camera goes to p2FightPoint.TransformPoint(new Vector3(-0.54f, 1.55f, 0.45f)), the shot lasts 4.0, the FOV runs from base+28 to base-5, and the time scale is 0.8. Afterwards opponentFightPointOf(1) yields p2FightPoint, the ternary yields -0.54, and the common start sets 0.8 and 1.0 before the type 3 branch raises showMaxTime to 4.0, so every value matches.

A test harness for this, if one is built in play mode, should call each starter with both players and both side values and compare the camera position, rotation target, fov, Time.timeScale and the shot length before and after, and it should include an out-of-range player such as 0 to pin the fall-through to player 2. It should also confirm that Time.timeScale equals slowPower right after each starter, since Update's real-time conversion depends on it. Nothing public changes: the three starters keep their names and parameters, so the calls from SOLMEZA_GameProcess compile and behave as before.

@@ -95,6 +95,40 @@
             return;
     }
 
+    // Common start of every shot: slow time down, show the camera and restart the clock.
+    void beginShow(int type, float power, float maxTime)
+    {
+        showType = type;
+        slowPower = power;
+        Time.timeScale = slowPower;
+        this.gameObject.camera.enabled = true;
+        showMaxTime = maxTime;
+        isRuning = true;
+        curTime = 0.0f;
+    }
+
+    // Player 1 selects player 1's objects, any other value selects player 2's.
+    Transform fightPointOf(int player)
+    {
+        if (player == 1)
+            return SOLMEZA_GameProcess.p1FightPoint;
+        return SOLMEZA_GameProcess.p2FightPoint;
+    }
+
+    Transform opponentFightPointOf(int player)
+    {
+        if (player == 1)
+            return SOLMEZA_GameProcess.p2FightPoint;
+        return SOLMEZA_GameProcess.p1FightPoint;
+    }
+
+    Transform headTargetOf(int player)
+    {
+        if (player == 1)
+            return SOLMEZA_GameProcess.player1Process.headEffectPoint.parent;
+        return SOLMEZA_GameProcess.player2Process.headEffectPoint.parent;
+    }
+
     private void stopShow()
     {
         setMotionBlur(false);
@@ -109,13 +143,7 @@
     public void startShowKO()
     {
         setMotionBlur(true);
-        showType = 3;
-        slowPower = slowPowerKO;
-        Time.timeScale = slowPower;
-        this.gameObject.camera.enabled = true;
-        showMaxTime = showTimeKO;
-        isRuning = true;
-        curTime = 0.0f;
+        beginShow(3, slowPowerKO, showTimeKO);
         centerPoint = SOLMEZA_GameProcess.FightLogic.transform.position;
         // The orbit centre is lifted centerHeight (1.2) above the fight position.
         centerPoint = new Vector3(centerPoint.x, centerPoint.y + centerHeight, centerPoint.z);
@@ -128,13 +156,7 @@
 
     public void startShowEx2(int player, int dir)
     {
-        showType = 2;
-        slowPower = slowPowerEx2;
-        Time.timeScale = slowPower;
-        this.gameObject.camera.enabled = true;
-        showMaxTime = showTimeEx2;
-        isRuning = true;
-        curTime = 0.0f;
+        beginShow(2, slowPowerEx2, showTimeEx2);
         float camereX = 1.4f;
         float camereY = 1.2f;
         float camereZ = -0.2f;
@@ -152,35 +174,12 @@
         }
         startFov = cameraBaseFov + startFovValue;
         endFov = cameraBaseFov + endFovValue;
-        Vector3 pos = Vector3.zero;
-        Vector3 aimPos = Vector3.zero;
         // Player 1 uses p1FightPoint and player 1's head. dir 0 puts the camera on the negative
         // local x side of that point, any other dir on the positive side.
-        if (player == 1)
-        {
-            if (dir == 0)
-            {
-                pos = SOLMEZA_GameProcess.p1FightPoint.TransformPoint(new Vector3(-camereX, camereY, camereZ));
-            }
-            else
-            {
-                pos = SOLMEZA_GameProcess.p1FightPoint.TransformPoint(new Vector3(camereX, camereY, camereZ));
-            }
-            headTarget = SOLMEZA_GameProcess.player1Process.headEffectPoint.parent;
-        }
-        else
-        {
-            if (dir == 0)
-            {
-                pos = SOLMEZA_GameProcess.p2FightPoint.TransformPoint(new Vector3(-camereX, camereY, camereZ));
-            }
-            else
-            {
-                pos = SOLMEZA_GameProcess.p2FightPoint.TransformPoint(new Vector3(camereX, camereY, camereZ));
-            }
-            headTarget = SOLMEZA_GameProcess.player2Process.headEffectPoint.parent;
-        }
-        aimPos = headTarget.position;
+        float sideX = (dir == 0) ? -camereX : camereX;
+        Vector3 pos = fightPointOf(player).TransformPoint(new Vector3(sideX, camereY, camereZ));
+        headTarget = headTargetOf(player);
+        Vector3 aimPos = headTarget.position;
         camera.fov = startFov;
         transform.position = pos;
         transform.LookAt(aimPos);
@@ -188,13 +187,7 @@
 
     public void startShowEx1(int player, int type)
     {
-        showType = 1;
-        slowPower = slowPowerEx1;
-        Time.timeScale = slowPower;
-        this.gameObject.camera.enabled = true;
-        showMaxTime = showTimeEx1;
-        isRuning = true;
-        curTime = 0.0f;
+        beginShow(1, slowPowerEx1, showTimeEx1);
         // Ex1 zooms inward from base+10 to base-2 over 1 s. Type 2 gives base+20 to base-4 over
         // 2.2 s, and type 3 gives base+28 to base-5 over 4 s.
         startFov = cameraBaseFov + 10.0f;
@@ -211,38 +204,13 @@
             startFov += 18.0f;
             endFov -= 3.0f;
         }
-        Vector3 pos = Vector3.zero;
-        Vector3 aimPos = Vector3.zero;
         // The camera stands at the opponent's fight point looking back at this player. Type 0 uses
         // local x = +0.54, every other type -0.54.
-        if (player == 1)
-        {
-            if (type == 0)
-            {
-                pos = SOLMEZA_GameProcess.p2FightPoint.TransformPoint(new Vector3(0.54f, 1.55f, 0.45f));
-            }
-            else
-            {
-                pos = SOLMEZA_GameProcess.p2FightPoint.TransformPoint(new Vector3(-0.54f, 1.55f, 0.45f));
-            }
-            aimPos = SOLMEZA_GameProcess.p1FightPoint.TransformPoint(new Vector3(0.0f, 1.3f, 0.0f));
-            headTarget = SOLMEZA_GameProcess.player1Process.headEffectPoint.parent;
-        }
-        else
-        {
-            if (type == 0)
-            {
-                pos = SOLMEZA_GameProcess.p1FightPoint.TransformPoint(new Vector3(0.54f, 1.55f, 0.45f));
-            }
-            else
-            {
-                pos = SOLMEZA_GameProcess.p1FightPoint.TransformPoint(new Vector3(-0.54f, 1.55f, 0.45f));
-            }
-            aimPos = SOLMEZA_GameProcess.p2FightPoint.TransformPoint(new Vector3(0.0f, 1.3f, 0.0f));
-            headTarget = SOLMEZA_GameProcess.player2Process.headEffectPoint.parent;
-        }
+        float sideX = (type == 0) ? 0.54f : -0.54f;
+        Vector3 pos = opponentFightPointOf(player).TransformPoint(new Vector3(sideX, 1.55f, 0.45f));
+        headTarget = headTargetOf(player);
         // The final aim is 0.35 below the head target's parent position.
-        aimPos = new Vector3(headTarget.position.x, headTarget.position.y - 0.35f, headTarget.position.z);
+        Vector3 aimPos = new Vector3(headTarget.position.x, headTarget.position.y - 0.35f, headTarget.position.z);
         camera.fov = startFov;
         transform.position = pos;
         transform.LookAt(aimPos);
